A button in the popup XML can only change page if the control has a public method written for that exact jump, and the existing ones are fixed to page numbers. Reordering layouts breaks them, and pages inside a nested pager cannot be reached from a button at all. Let a layout node, top-level or nested, carry an optional `name` attribute, and let any button's click value be `goto:` followed by that name. Clicking should show that page, including the outer page that holds it. Unknown names do nothing. Existing click values must behave as they do today.

The control builds its pages from an XML document, and each button's click string ends up in InvokeMethodFromString. That method does one thing with the string: it asks GetType().GetMethod for a public method of that name and invokes it without arguments. There is no way for the string to carry a target. As the header comment says, btnDelay_Click and btnDelayOk_Click are how a button moves the outer pager to pages 1 and 2.

That makes navigation half data and half code. The document decides how many pages there are and in which order, but every jump between them needs a compiled method holding a number that mirrors that order. If someone inserts a layout node in front of the delay page, a button with btnDelay_Click still goes to page 1, which is now a different page. A new jump, say from a confirm dialog back to the first page, needs a new method even though nothing about the logic is new.

Nested pagers are worse off. CreateELPageViewer creates its ViewPager in a local variable, fills it from the child layout nodes and returns only the surrounding view. Nothing keeps the pager, so even a handwritten method has no direct handle on it. A button cannot ask for the second child page of a nested pager.

I want the document to name its own pages. A layout node gets an optional name attribute, and a click value of the form goto:NAME asks for the page with that name. Names survive reordering, which numbers do not, so I prefer this to something like a page number in the click value. A number would save the extra methods but keep the coupling to order, and it would leave open which pager the number belongs to.

For the bookkeeping I record where each layout node ends up while the pages are being built. ParseDocumentAndUpdateUi knows the outer index, because it is the current length of listView just before the page goes in. CreateELPageViewer knows the nested index in the same way from pageLayouts.Count, and the comment there says that each page goes into the adapter at its list index. Both call one RegisterPage method, which stores the pager and the index under the node. A null pager stands for the outer one, so that the pPopupViewFlipper property remains the single place that decides what that is.

Keying the positions by node pays off when a page is nested. GoToPage starts at the named node, moves its pager, then steps to ParentNode and repeats for as long as the parent is itself a registered page. For a top-level page the parent is the layouts element, which is never registered, so the loop stops after one move. For a nested page the parent is the layout node of the pager page, so the outer pager moves as well. Deeper nesting needs no extra code. The alternative of storing a full path per name would mean passing a parent through CreatePageControl and CreateELPageViewer.

Consider a document with three top-level layouts where the third is an ELPageViewer holding two child layouts, the second of them named reason. With click="goto:reason", the present code calls GetMethod("goto:reason"), gets null and does nothing. With the new code the name resolves to the child node, the nested pager is set to index 1, and then the outer pager is set to index 2. The inner move comes first so that the outer pager slides towards a page that is already asked to show the right child.

For contrast, take click="btnDelay_Click". It does not start with goto:, so it falls through to the same GetMethod call and the same Invoke as now, and the outer pager goes to page 1. A C# method name cannot contain a colon, so no click value that finds an ordinary method today can be caught by the prefix. I leave the two existing methods alone because documents probably still name them.

A goto: value whose name matches no page does nothing, just as an unknown method name does nothing today. The same holds for a bare goto: with nothing after it, since an empty name attribute is never registered. Matching is exact and case-sensitive, in line with the method lookup. I also keep a null check in front of StartsWith, so that a null string still reaches GetMethod and fails there as it does now.

Two pages may share a name by mistake. RegisterPage keeps the first one, and to make first mean document order I register a page before CreatePageControl builds it. Otherwise the children of a nested pager would register ahead of the page that contains them, and a clash between the two would resolve in a surprising way. Throwing on a duplicate would be stricter, but a popup that fails to open over a naming slip seems a poor trade.

Parsing can run more than once, with another document set in between, so both dictionaries are cleared at the start of a parse that has a document. The latest parse then defines the names. Layout nodes whose type is not recognised still take a slot in the list and are registered too, so the indices keep matching node positions as the comment on the method promises.

One assumption lies outside this code. The outer index is only right if whoever receives the list adds the views to the pager in list order, with nothing in front. The fixed page numbers 1 and 2 already depend on the same thing, so this is no new demand, but the method comment should say it. The control is registered as the one for ViewPager, and its constructor stays as it is, so creating it works as before.

GoToPage and RegisterPage are private on purpose. GetMethod only finds public members, so a public method taking a string would become a possible click value that makes Invoke throw. Some comments also need mending: the header, the one on InvokeMethodFromString, and the one on the confirm page, which says its buttons are told apart only by the method name in their Tag. That Tag may now hold a page target instead.

Tests should pin down a jump to a top-level page by name, and the same jump after another layout is inserted before it, with the index following. They should cover a nested page moving both pagers, a page in a pager within a pager, an unknown name and a bare goto: leaving everything where it is, and a duplicate name resolving to the earlier node. A plain method name should still be invoked exactly once, and a second parse should forget the names of the first.

@@ -5,7 +5,9 @@
  * dialog with OK or confirm/cancel buttons. Each button stores its XML click attribute in its Tag.
  * Its click handler passes that string to InvokeMethodFromString, which uses reflection to call
  * the public parameterless method of that name on this object. This is how btnDelay_Click and
- * btnDelayOk_Click move the outer pager to pages 1 and 2. SetDemoDocument has to run before
+ * btnDelayOk_Click move the outer pager to pages 1 and 2. A click attribute of the form goto:NAME
+ * calls no method. It shows the page whose layout node has the attribute name="NAME", whether
+ * that page sits in the outer pager or in a nested one. SetDemoDocument has to run before
  * parsing, or the parse returns an empty list.
  */
 using System;
@@ -52,6 +54,38 @@
         /// </summary>
         private XmlDocument doc;
         /// <summary>
+        /// A click attribute that starts with this prefix names a page to show instead of a method
+        /// to call.
+        /// </summary>
+        private const string PageTargetPrefix = "goto:";
+        /// <summary>
+        /// The layout nodes that have a name attribute, by that name. Filled while the document is
+        /// parsed.
+        /// </summary>
+        private readonly Dictionary<string, XmlNode> pageNodes = new Dictionary<string, XmlNode>();
+        /// <summary>
+        /// The pager and index of every layout node, named or not. GoToPage needs the unnamed ones
+        /// too, because a named page can sit inside an unnamed nested pager.
+        /// </summary>
+        private readonly Dictionary<XmlNode, PagePosition> pagePositions = new Dictionary<XmlNode, PagePosition>();
+
+        /// <summary>
+        /// The place of one page: its index and the pager that holds it. Pager is null for a page
+        /// of the outer pager.
+        /// </summary>
+        private class PagePosition
+        {
+            public ViewPager Pager { get; private set; }
+            public int Index { get; private set; }
+
+            public PagePosition(ViewPager pager, int index)
+            {
+                Pager = pager;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// Context of the constructor's view. Page layouts are inflated with it, while grid buttons
         /// and indicator dots use the pager's Context instead.
         /// </summary>
@@ -76,15 +110,22 @@
         /// Returns one view per layout node, in document order, so three layout nodes give a
         /// three-element list. Adding the views to a pager is left to the caller. A node whose type
         /// is not recognised adds a null entry rather than being skipped, so list positions still
-        /// match node positions.
+        /// match node positions. The goto: targets use these positions as page indexes, so the
+        /// caller has to add the views to the outer pager in list order. Each parse forgets the
+        /// page names of the one before.
         /// </summary>
         public List<View> ParseDocumentAndUpdateUi()
         {
             List<View> listView = new List<View>();
             if (doc != null)
             {
+                pageNodes.Clear();
+                pagePositions.Clear();
                 foreach (XmlNode node in doc.SelectNodes("/flipper/layouts/layout"))
                 {
+                    // Registered before its view is built, so that a page comes ahead of the pages
+                    // nested in it when two of them share a name.
+                    RegisterPage(node, null, listView.Count);
                     listView.Add(CreatePageControl(node));
                 }
 
@@ -125,7 +166,8 @@
         /// <summary>
         /// Inflates the confirm layout and stores the clickConfirmOk and clickConfirmCancel values
         /// in the two buttons' Tags. Both buttons share BtnConfirm_Click, which tells them apart
-        /// only by the method name in their Tag. A missing attribute throws when its Value is read.
+        /// only by the click value in their Tag, which is a method name or a goto: page target. A
+        /// missing attribute throws when its Value is read.
         /// </summary>
         private View CreateELConfirmOKCancel(XmlNode elementNode)
         {
@@ -225,6 +267,8 @@
             List<View> pageLayouts = new List<View>();
             foreach (XmlNode node in elementNode.SelectNodes("layout"))
             {
+                // The list index is also the page's index in this nested pager.
+                RegisterPage(node, viewPager, pageLayouts.Count);
                 pageLayouts.Add(CreatePageControl(node));
             }
             // Each page is added at its list index, so the page order follows the order of the
@@ -528,6 +572,48 @@
         }
 
         /// <summary>
+        /// Remembers the pager and index of a layout node, and its name if it has one. A null pager
+        /// stands for the outer pager. When two nodes share a name, the first one registered keeps
+        /// it.
+        /// </summary>
+        private void RegisterPage(XmlNode pageNode, ViewPager pager, int index)
+        {
+            pagePositions[pageNode] = new PagePosition(pager, index);
+
+            XmlAttribute name = pageNode.Attributes["name"];
+            if (name != null && !string.IsNullOrEmpty(name.Value) && !pageNodes.ContainsKey(name.Value))
+            {
+                pageNodes.Add(name.Value, pageNode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page whose layout node has the given name, compared case-sensitively. An
+        /// unknown name does nothing. For a page in a nested pager, the nested pager moves first
+        /// and then every pager around it, up to the outer one.
+        /// </summary>
+        private void GoToPage(string pageName)
+        {
+            XmlNode node;
+            if (!pageNodes.TryGetValue(pageName, out node))
+            {
+                return;
+            }
+
+            // The parent of a nested page is the layout node of its pager, which is registered as
+            // well. The parent of an outer page is the layouts element, which ends the loop.
+            PagePosition position;
+            while (node != null && pagePositions.TryGetValue(node, out position))
+            {
+                ViewPager pager = position.Pager ?? pPopupViewFlipper;
+                pager.SetCurrentItem(position.Index, true);
+                node = node.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// A value that starts with goto: is handed to GoToPage without the prefix, and no method
+        /// is looked up. Any other value is taken as a method name.
         /// Looks up a public method of this object's runtime type by its exact, case-sensitive name
         /// and invokes it with no arguments. An unknown name does nothing. A name that has several
         /// public overloads makes GetMethod throw AmbiguousMatchException, and a matching method
@@ -535,6 +621,11 @@
         /// </summary>
         public void InvokeMethodFromString(Context mContext, string methodName)
         {
+            if (methodName != null && methodName.StartsWith(PageTargetPrefix, StringComparison.Ordinal))
+            {
+                GoToPage(methodName.Substring(PageTargetPrefix.Length));
+                return;
+            }
 
             System.Reflection.MethodInfo methodInfo = GetType().GetMethod(methodName);
             if (methodInfo != null)
